Drawing the folder browser creates fresh garbage for every folder and file in the list each time the GUI is drawn, even when nothing has changed. In large table folders this invites garbage collection hitches. Drawing an unchanged listing should not rebuild its entry labels, and the browser should look and behave as before.

The list loops run on every GUI pass, and Unity makes at least a layout and a repaint pass per frame. For each entry in m_directories the present code calls Path.GetFileName and wraps the result in a new GUIContent, and for each entry in m_files it calls Path.GetFileName again. Every entry goes through this, scrolled into sight or not. The names depend only on the paths, so the work belongs where the listing is read.

With 300 folders and 200 files, two passes now create 600 GUIContent objects and 1000 name strings per frame. With labels prepared once per read, the same two passes create none of these. A folder path /tables/classic still shows as classic, and clicking it still puts the full path in open, because the path arrays stay as they are and the labels sit beside them at the same index. I could draw only the rows in sight instead, but that needs fixed row heights, which these automatically laid out buttons and toggles do not give.

The labels have to match the arrays even when reading fails. The catch only logs a warning, so a failure after the folders are listed but before m_files is assigned can leave folders without files. I therefore build both label arrays after the catch, from whatever the path arrays hold then, so an index valid for one is valid for the other. The icon needs care too: s_defaultFolderIcon is a public static that can be replaced at any time, and today each draw picks up the current value. Storing it at read time would freeze it, so I assign it to the kept label while drawing, which allocates nothing.

A test should check that both label arrays match their path arrays in length and order after a successful read, after a failed one and after the file patterns change. It should also check that two draws of an unchanged folder use the same label objects, and that a replaced icon appears on the next draw.

@@ -30,6 +30,9 @@
 
 	protected string[] m_directories = new string[0];
 	protected string[] m_files = new string[0];
+	// Labels of m_directories and m_files, built once per read since DrawGUI runs several times a frame.
+	protected GUIContent[] m_directoryLabels = new GUIContent[0];
+	protected string[] m_fileLabels = new string[0];
 	protected string m_selectedFile = string.Empty;
 	protected Vector2 m_scroll = Vector2.zero;
 
@@ -135,6 +138,9 @@
 		{
 			Utils.U3DP_Debug(Utils.DebugType.Warning, "Cannot read directory " + m_currentDirectory + " : " + e.Message, 5);
 		}
+		// Done after a failed read too, so that the labels always match the paths.
+		m_directoryLabels = Array.ConvertAll<string, GUIContent>(m_directories, d => new GUIContent(Path.GetFileName(d)));
+		m_fileLabels = Array.ConvertAll<string, string>(m_files, f => Path.GetFileName(f));
 	}
 
 	protected void Finish(string path)
@@ -164,20 +170,23 @@
 
 		m_scroll = GUILayout.BeginScrollView(m_scroll);
 		string open = null;
-		foreach (string d in m_directories)
-		{
-			if (GUILayout.Button(new GUIContent(Path.GetFileName(d), s_defaultFolderIcon)))
-			{
-				open = d;
+		for (int i = 0; i < m_directories.Length; i++)
+		{
+			GUIContent label = m_directoryLabels[i];
+			label.image = s_defaultFolderIcon;
+			if (GUILayout.Button(label))
+			{
+				open = m_directories[i];
 			}
 		}
 		string chosen = null;
 		if (m_browserType == FileBrowserType.File)
 		{
-			foreach (string f in m_files)
-			{
+			for (int i = 0; i < m_files.Length; i++)
+			{
+				string f = m_files[i];
 				bool sel = (f == m_selectedFile);
-				if (GUILayout.Toggle(sel, Path.GetFileName(f)) != sel)
+				if (GUILayout.Toggle(sel, m_fileLabels[i]) != sel)
 				{
 					m_selectedFile = f;
 					if (!m_showSelectionButtons)
